When the first InitView throws part-way through building the view, for example because the ClientWindowManager property holds an object of another type, the manager keeps the half-built view and still claims that creation is in progress. The next InitView takes that view for a finished one and can return true although the view was never initialized. A broken-off creation should leave no view behind and no creation state set, so that the next call builds it afresh. The original exception must still reach the caller, and successful creation and normal updates must behave as they do now.

InitView decides between creating and updating on one question only: whether view is null. In the creating branch, view is assigned straight from the BaseView constructor, before AdjustLocation has run, before the parts are handed over, before the ClientWindowManager is set and before InitializeView is called. From that first assignment on, the field says "there is a view", although most of the work that makes it usable is still ahead.

That is harmless as long as every step succeeds. If one of them throws, the exception leaves the method with view already set and isCreateView still true, because the line that clears the flag sits after InitializeView. Nothing in the branch puts either of them back. The manager is then in a state that the method never intends to produce: a view that exists, is not finished, and is supposedly still being created by a call that has long ended.

One way to get there is written down in the code itself. The object stored under the fixed property name "ClientWindowManager" is cast directly, and the comment beside it says that another type makes the cast throw. AdjustLocation, SetViewParts and InitializeView depend on scenario data and can probably fail as well, but I do not need to know how. Any exception between the constructor and the end of the branch has the same effect.

Take the property holding a plain string on the first call. Today the view is constructed, gets its parts, and then the cast throws InvalidCastException. The caller sees the exception, which is right. On the second call with isUpdate false, view is not null, so the creating branch is skipped, the update block is skipped too, isUpdate is set to false and the method returns true. The caller is told that all is well while InitializeView has never run. With isUpdate true the second call is no better, since it asks an uninitialized view to update itself.

With the new lines the same first call still ends in InvalidCastException, but view is null again and isCreateView is false by the time it gets out. The second call finds no view and goes through creation from the start. If the property still holds the string, it throws the same exception again, which is honest. If the property has been put right in the meantime, the view is built and initialized in full and the method returns true.

The way I want to do this is to wrap the building steps in a try block whose catch resets the state and rethrows with a bare throw. That keeps the exception type and the stack trace as they are now. I do not want to turn the failure into a false return with an error code. Callers that rely on the exception would silently lose it, and choosing a code that could collide with one already in use elsewhere is a decision that this fix does not call for. lastError is set to 0 on entry and stays 0 when creation throws, just as today.

The obvious alternative is to build into a local variable and assign the field only once InitializeView has returned. It looks tidier, but it changes what the rest of the manager sees during creation. BaseView receives the manager itself in its constructor, and the parts probably reach back through the manager to its view while they are being placed or initialized. With a local variable they would find null where they find the view today. Keeping the early assignment and undoing it on failure avoids that risk on the path that works.

A second alternative would be to leave the view in place and have the next call look at isCreateView to notice an unfinished creation. That would give the flag two meanings, "being created now" and "creation failed earlier", and any code outside this method that reads it would go on seeing a creation that is no longer running. Resetting both values together is simpler, and it makes the existing comment on isCreateView true again in the failing case.

The reset itself goes into a small private method, because the two assignments belong together and the reason for not doing more needs a place to stand. I deliberately do not dispose of the abandoned view. The part table comes from AdjustLocation and not from the view, so tearing the view down could take parts with it that the next attempt wants to place again. Whether BaseView holds anything that needs explicit release still has to be checked, but today's code releases nothing in this situation either.

The order of the steps stays as it is. It would be possible to fetch and cast the property before constructing the view, which would catch the one documented failure early, but it would do nothing for an exception from AdjustLocation, SetViewParts or InitializeView. One more edge is the BaseView constructor itself throwing. In that case view never gets assigned, yet isCreateView is left true today, so the constructor call has to be inside the try block as well.

The updating branch needs no different behaviour. If UpdateView returns false, the method leaves before isUpdate is cleared, and if it throws, the same holds, so the request survives for the next call. The view was complete before that update was attempted, so it should not be thrown away. I only want the comment there to say so, since a reader will now see two kinds of failure treated differently within a few lines. An update request pending when creation fails likewise stays pending until a creation succeeds, and is then cleared as now.

What a retry does newly is run AdjustLocation a second time on the same manager. On a successful first creation that never happens in this method. I expect it to compute the layout afresh, but if locMan accumulates its used area across calls, the second view would probably come out too large, so this should be checked before the change goes in. The manager is an object that lives beyond one call, as BaseViewManager3ParserImpl keeps one in a field, so a later InitView on the same instance is a realistic sequence.

A test should put an object of the wrong type under "ClientWindowManager", call InitView and expect InvalidCastException, then check that view is null and isCreateView is false. A second call with a correct property should create a view that has been through InitializeView and return true. I would add a case where UpdateView fails on a finished view, to pin down that the same view instance is kept and isUpdate stays set, and one plain creation to confirm that isCreateView is still true while the parts are being laid out and false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages a BaseView built from scenario data. The first InitView creates the view from the
- * laid-out parts, and later calls update that view only when an update was requested. The
- * constructor keeps the resource manager's table. changeText2 recursively copies a resource table,
- * passing each string through the MechaSpecViewManager's regex replacement.
+ * laid-out parts, and later calls update that view only when an update was requested. A creation
+ * that is broken off by an exception leaves no view behind, so the next InitView starts it again.
+ * The constructor keeps the resource manager's table. changeText2 recursively copies a resource
+ * table, passing each string through the MechaSpecViewManager's regex replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,18 @@
         /// <summary>
         /// シナリオデータからビューを作成する
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// An exception thrown while the view is being created is passed on to the caller. The
+        /// unfinished view is dropped first, so the next call creates the view from the start.
+        /// </remarks>
+        /// <returns>false when an existing view could not be updated, otherwise true</returns>
         protected override bool InitView()
 		{
             lastError = 0;
 
-            // Only the first call creates the view. isCreateView is true only while creation is in
+            // The view is created while there is none, which is normally the first call only. A
+            // creation that throws drops its view again, so an unfinished view is never mistaken
+            // for an existing one by a later call. isCreateView is true only while creation is in
             // progress.
             if (view == null)
             {
@@ -72,23 +79,36 @@
                 //-------------------------------------------------------------------------------
                 isCreateView = true;
 
-                view = new BaseView(this, resMan, vdataMan, dataMan);
+                try
+                {
+                    // The field is set before the view is complete, because the manager is handed
+                    // to the view and may be asked for it during creation.
+                    view = new BaseView(this, resMan, vdataMan, dataMan);
 
-                ArrayList ctrlTbl = AdjustLocation();
+                    ArrayList ctrlTbl = AdjustLocation();
 
-                view.SetViewParts(ctrlTbl, locMan.UsedAreaSize);
-                // The property name is fixed. An object of another type under that name makes the
-                // cast throw.
-                ClientWindowManager clientWindowMan = (ClientWindowManager)doc.GetProperty("ClientWindowManager");
-                view.SetClientWindowManager(clientWindowMan);
+                    view.SetViewParts(ctrlTbl, locMan.UsedAreaSize);
+                    // The property name is fixed. An object of another type under that name makes
+                    // the cast throw.
+                    ClientWindowManager clientWindowMan = (ClientWindowManager)doc.GetProperty("ClientWindowManager");
+                    view.SetClientWindowManager(clientWindowMan);
 
-                view.InitializeView();
+                    view.InitializeView();
+                }
+                catch
+                {
+                    // Whatever went wrong is for the caller to handle. Only the state of this
+                    // manager is put back here.
+                    DropUnfinishedView();
+                    throw;
+                }
                 isCreateView = false;
             }
             else // 更新時は現状のビューを更新する
             {
                 // An existing view is refreshed only when isUpdate is set. A failed UpdateView
-                // returns before isUpdate is cleared, so the next call tries again.
+                // returns before isUpdate is cleared, so the next call tries again. The view is
+                // kept in that case, since its creation was completed earlier.
                 if (isUpdate)
                 {
                     if (!view.UpdateView())
@@ -101,6 +121,19 @@
             isUpdate = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the manager back to the state before creation, after creation was broken off.
+        /// </summary>
+        /// <remarks>
+        /// The view is only let go of and not disposed. Its parts come from AdjustLocation, and
+        /// the next creation may have to place the same parts again.
+        /// </remarks>
+        private void DropUnfinishedView()
+        {
+            view = null;
+            isCreateView = false;
         }
 
 
